When an automation client passes an index to Item or Remove that does not select what the client means, nothing explains it. An unknown name and an index of an unsupported type both give null from Item and false from Remove. Remove also gives false for a position out of range. If several templates share a name, the first is silently used, even for removal. Whoever supports a client script needs a diagnostic warning that states the reason in each of these cases, including a bad position passed to Item. Results and exceptions for clients must stay the same.

The internal Item and Remove members reduce several different failures to one value. Item returns this[iIndex] for an int, looks up by Text for a string, and returns null for everything else. Remove returns false for a position outside the collection, false when Item finds nothing, and otherwise whatever the base Remove returns. A script author who gets null or false cannot tell a misspelled name from an index of the wrong type, and the application leaves no record of the difference.

The type case is the easiest to hit by accident. The check is index is int, which matches only a boxed Int32. An automation client that passes a 16-bit integer reaches this code with a boxed Int16, fails both the int check and the string cast, and gets null although the position is valid. Widening the accepted types would change results, so I leave that rule alone and make the rejection visible.

Ambiguous names are a quieter problem, because the call appears to succeed. FirstOrDefault returns the earliest template with the given Text, and Remove reuses that lookup, so a client can delete a different template from the one it means. Choosing the first one has to stay, since scripts may depend on it, but it deserves a warning.

I want the warnings in the internal members rather than in the public COM-facing ones. Only the lookup knows why it failed; a public wrapper would see just null or false and would have to work out the reason again. It also means that the null for an unsupported type and the null for an unknown name are told apart at the point where they diverge. Changing the results or throwing more descriptive exceptions would inform the client more directly, but it would break scripts that test for null or false today.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. I set its default level to SourceLevels.Warning, because a TraceSource created without a level is off until someone configures it. With the warning level, the messages reach an attached debugger through the default listener, and a deployment can still silence them or redirect them. The source is a static field, so it is not part of any instance's state. That matters because the owning templates object restores its CuboidGroups collection from serialized data.

Take a collection with three templates and the call Remove(3). Today the condition iIndex >= this.Count holds and the caller gets false, with no explanation. Afterwards the caller still gets false, and the trace says "Remove: position 3 is out of range, the collection holds 3 template(s)." For Item(3) there is no rejection today: the position goes straight to the base indexer, which probably throws. I keep that call and only trace the same fact before it, so whatever the indexer does still reaches the caller.

Now suppose two of the three templates have the Text "Walls". Item("Walls") returns the first of them today, and it does so afterwards too, but the trace now states that 2 templates have that name and that the first one is used. Item("Wals") still returns null, and the warning contains the misspelled name and the count of 3. An Int16 index still gives null, and the message names System.Int16. For an index of an unsupported type I trace only the type and not the value, because formatting an arbitrary object would call its ToString from inside a lookup.

Finding duplicates requires counting all the matches, so a name lookup goes through the collection a second time and reads Text for every template. I accept that, because a template collection is probably small and these calls come from automation, not from a rendering loop. The returned template still comes from the same FirstOrDefault call, so the count cannot influence the selection.

Remove needs some care to avoid duplicate messages. It rejects a bad position before calling Item, so it has to trace that case itself, while a failed name or type lookup is already reported by Item. The one remaining silent outcome is a template that is found but that the base Remove does not remove. I separate that case from the null check and give it its own warning. The comment in Item that says no range check is made there also has to change, because the range is now examined, though only for reporting.

A test should pin down the return values first: null for an unknown name, for a null index and for an Int16 index, false from Remove for positions -1 and 3 with three templates, and the first template for a shared name. With a listener attached through configuration, it should then expect exactly one warning for each of those calls, and none when a valid position or a unique name is used. The check for a single warning matters most for Remove with an unknown name, because both members take part in that call.

@@ -5,10 +5,12 @@
  * invoker. Otherwise the member opens an AutomationFlag scope, rejects the call with a
  * COMException once IsValid is false, and forwards to the matching ICuboidGroupTemplatesInternal
  * member. Those internal members do the real work on the base TemplateCollection. Item and Remove
- * accept either an int position or a string name.
+ * accept either an int position or a string name. An index that selects nothing, or a name shared by
+ * several templates, is reported as a trace warning; the result for the client is not affected.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -77,6 +79,19 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Warnings are on by default, so they reach an attached debugger without any configuration.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(CuboidGroupTemplateCollection), SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one warning about an index that was passed to Item or Remove.
+        /// </summary>
+        private static void TraceIndexProblem(string format, params object[] args)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
         int IViCuboidGroupTemplates.Count
         {
             get
@@ -217,16 +232,32 @@
         /// </summary>
         IViCuboidGroupTemplate ICuboidGroupTemplatesInternal.Item(object index)
         {
-            // No range check is made here; callers such as Remove guard the range before calling.
             if (index is int iIndex)
+            {
+                // An out-of-range position is only reported here; it still goes to the base indexer.
+                // Callers such as Remove guard the range before calling.
+                if (iIndex < 0 || iIndex >= this.Count)
+                    TraceIndexProblem("Item: position {0} is out of range, the collection holds {1} template(s).", iIndex, this.Count);
                 return this[iIndex];
+            }
             else
             {
                 string sName = index as string;
-                // When several templates share the same Text, FirstOrDefault returns the earliest
-                // one, and null when none matches.
                 if (sName != null)
-                    return this.FirstOrDefault(e => e.Text == sName);
+                {
+                    // When several templates share the same Text, FirstOrDefault returns the earliest
+                    // one, and null when none matches. The count serves the warnings only.
+                    IViCuboidGroupTemplate template = this.FirstOrDefault(e => e.Text == sName);
+                    int iMatches = this.Count(e => e.Text == sName);
+                    if (iMatches == 0)
+                        TraceIndexProblem("Lookup: none of the {0} template(s) is named '{1}'.", this.Count, sName);
+                    else if (iMatches > 1)
+                        TraceIndexProblem("Lookup: {0} templates are named '{1}', the first one is used.", iMatches, sName);
+                    return template;
+                }
+                // Only the type is traced, so that no ToString of a foreign object is called.
+                TraceIndexProblem("Lookup: index type {0} is not supported, use an int position or a string name.",
+                    index == null ? "(null)" : index.GetType().FullName);
             }
             return null;
         }
@@ -236,13 +267,21 @@
             // Rejects out-of-range positions before Item is reached. For example, with Count 3,
             // index 3 or -1 returns false and the indexer is never called.
             if (index is int iIndex && (iIndex < 0 || iIndex >= this.Count))
+            {
+                TraceIndexProblem("Remove: position {0} is out of range, the collection holds {1} template(s).", iIndex, this.Count);
                 return false;
+            }
             // Reuses Item's lookup so that int and string indexes resolve the same way for both
             // methods.
             CuboidGroupTemplate template = ((ICuboidGroupTemplatesInternal)this).Item(index) as CuboidGroupTemplate;
-            // Short-circuits when the lookup found nothing, so only an actual template is handed
-            // to the base Remove.
-            return template != null && this.Remove(template);
+            // Item traces a failed lookup itself, so it is not reported a second time here. Only an
+            // actual template is handed to the base Remove.
+            if (template == null)
+                return false;
+            if (this.Remove(template))
+                return true;
+            TraceIndexProblem("Remove: the template selected by index '{0}' was found but not removed.", index);
+            return false;
         }
 
         #endregion
